When an end-to-end scenario here fails while waiting for a photo, the failure says almost nothing. A failed photo download gives no URL and no status. A response that is not an image gives a bare "Parameter is not valid". A timed-out wait for the profile form's photo just reports "Assert.True() Failure". Failures should state which URL, status or colour was involved, so a broken run can be diagnosed without a debugger.

The `Get` helper opens a `WebRequest` on the profile's photo path, copies the body into a `MemoryStream` and builds a `Bitmap` from it. Two things can go wrong, and both surface poorly. If the server answers with an error, `GetResponse` throws a `WebException` whose message names the status ("(404) Not Found") but not the URL that was asked for. If the body arrives but is not an image, `new Bitmap(ms)` throws an `ArgumentException` with GDI+'s generic "Parameter is not valid". That says nothing about how many bytes came back or what content type the server claimed.

I want to keep the helper's shape and wrap those two failure points. The whole request goes inside a try that catches `WebException`. It rethrows with the URL and either the HTTP status code and description, when there is a response, or the `WebExceptionStatus`, when the connection itself failed. The original exception stays as the inner exception. Only the `Bitmap` construction is wrapped for `ArgumentException`. Wrapping the whole method would be wrong: a null `PhotoPath` also throws an `ArgumentException` subclass from `WebRequest.Create`, and it would be misreported as "not an image". The inner handler reads `ms.Length` and `response.ContentType` while the response is still open inside the using block.

The second weak spot is the profile form test. `Assert.True(TestEnv.Pump(...))` on a timeout only says the value was false. I'll use xunit's `Assert.True(bool, string)` overload. C# evaluates arguments left to right, so `Pump` runs before the message is built, and the message reflects the state at the moment the wait gave up. For the first wait, it reports the device's profile name and `PhotoPath`. A name still reading "bea-phone" shows that comms never merged the fetched profile. A fetched name with a null photo points at the download. For the display wait, the message reports the display's actual centre pixel next to the expected colour, or says there is no photo yet. That way a scaling or colour mismatch can be told apart from the image never arriving. The message guards against `display.Photo` being null so it cannot throw while reporting.

Examples. Suppose the server answers the photo path with 404. Today the test dies with "The remote server returned an error: (404) Not Found." With the change, it reads "Fetching the photo from <that url> failed: 404 Not Found", with the original exception attached. Suppose the display settles on black. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change, it says the centre pixel is Color [A=255, R=0, G=0, B=0], expected Color [A=255, R=200, G=40, B=30].

No check is loosened. Each assertion keeps its condition, and success paths return the same `Bitmap`. Only the exception type on failure becomes `InvalidOperationException`, which fails the test just the same.

@@ -51,12 +51,30 @@
         /// </summary>
         static Bitmap Get(string url)
         {
-            using (WebResponse response = WebRequest.Create(url).GetResponse())
-            using (Stream s = response.GetResponseStream())
-            {
-                MemoryStream ms = new MemoryStream();
-                s.CopyTo(ms);
-                return new Bitmap(ms);
+            try
+            {
+                using (WebResponse response = WebRequest.Create(url).GetResponse())
+                using (Stream s = response.GetResponseStream())
+                {
+                    MemoryStream ms = new MemoryStream();
+                    s.CopyTo(ms);
+                    try
+                    {
+                        return new Bitmap(ms);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // GDI+ only says "Parameter is not valid", so the size and type of what
+                        // came back are reported instead.
+                        throw new InvalidOperationException("The response from " + url + " is not an image: " + ms.Length + " bytes of '" + response.ContentType + "'", e);
+                    }
+                }
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse failed = e.Response as HttpWebResponse;
+                string status = failed != null ? (int)failed.StatusCode + " " + failed.StatusDescription : e.Status.ToString();
+                throw new InvalidOperationException("Fetching the photo from " + url + " failed: " + status, e);
             }
         }
 
@@ -131,8 +149,10 @@
                     Assert.Equal("bea-phone", TestEnv.Get<Header>(form, "header1").Text);
 
                     Program.MelvolioComms.Send();
-                    // The photo arrives through comms, so the test pumps until it is set.
-                    Assert.True(TestEnv.Pump(() => device.Profile.Photo != null));
+                    // The photo arrives through comms, so the test pumps until it is set. The
+                    // message shows what the device's profile held when the wait gave up.
+                    Assert.True(TestEnv.Pump(() => device.Profile.Photo != null),
+                        "No photo reached " + b + "; its profile is named '" + device.Profile.Name + "' with photo path '" + device.Profile.PhotoPath + "'");
                     Assert.Equal(colour.ToArgb(), device.Profile.Photo.GetPixel(1, 1).ToArgb());
                     Assert.Equal("Bea", TestEnv.Get<Header>(form, "header1").Text);
                     Assert.Equal("31", TestEnv.Get<Label2>(form, "displayAge").Text);
@@ -140,8 +160,12 @@
                     Assert.Equal("owls", TestEnv.Get<Label2>(form, "displayTags").Text);
                     PhotoDisplay display = TestEnv.Get<PhotoDisplay>(form, "photoDisplay1");
                     // The photo display updates after the profile does, so the test pumps until
-                    // its centre pixel, which avoids scaled edges, has the colour.
-                    Assert.True(TestEnv.Pump(() => display.Photo.GetPixel(display.Photo.Width / 2, display.Photo.Height / 2).ToArgb() == colour.ToArgb()));
+                    // its centre pixel, which avoids scaled edges, has the colour. On a timeout
+                    // the message gives the pixel the display actually showed.
+                    Assert.True(TestEnv.Pump(() => display.Photo.GetPixel(display.Photo.Width / 2, display.Photo.Height / 2).ToArgb() == colour.ToArgb()),
+                        "The photo display's centre pixel is "
+                        + (display.Photo == null ? "missing" : display.Photo.GetPixel(display.Photo.Width / 2, display.Photo.Height / 2).ToString())
+                        + ", expected " + colour);
                     TestEnv.Call(form, "menuItem1_Click", null, EventArgs.Empty);
                 }
             }
